A BaOverlap13Metrics row holds an object count and an integrated intensity for each of FLR1, FLR2 and FLR3, but these raw totals cannot be compared between rows whose processed areas or counts differ. Let a row also report the count and each integrated intensity per square millimetre of processed area, and each integrated intensity per object. When the area or count to divide by is not above zero, the figure should be absent, not zero or infinite. Listeners should be told whenever a value behind a figure changes. The table's columns must stay as they are.

The row stores what was measured and nothing more. Count is an int, and the processed area and the three integrated intensities are floats. Anyone who wants to set two rows side by side has to fetch the area, remember that it is in square micrometres, and do the division. Each place that does so also has to decide what happens when the area is zero. That arithmetic depends only on values this class already holds, so the class is a sensible home for it.

Two rows show why the raw totals mislead. Take one with a Count of 150, a ProcessedArea_umSq of 500000 and an FLR1IntegratedIntensity of 3000, and another with 240, 2000000 and 6000. On the stored values the second looks larger on both measures. Per square millimetre, the first has 300 objects and an FLR1 figure of 6000, while the second has 120 and 3000. The order is reversed.

The per-object view answers a different question. With the same rows, FLR1 divided by the count gives 20 for the first and 25 for the second, so the second has the brighter objects even though its field is sparser. I want both views, because neither can be read off the other without going back to the count and the area. The mean intensities and the confluence are already relative measures, so I leave them alone.

One assumption needs stating. I read the integrated intensity as a total over the processed area, which the pairing with a separate mean intensity suggests. If some analysis writes a per-object average there instead, the new figures would divide twice. That is probably not the case, but it should be checked where the row is filled in.

I compute each figure when it is read and do not store it. LINQ to SQL fills a row it loads through the storage member named in the column attribute, as with _Count, so logic placed only in the setters would miss every row that comes from the database. A getter that reads the fields is right for loaded rows, for new rows and halfway through a series of assignments, and there is no second copy to fall out of step.

The new properties carry no column attribute, so the mapping ignores them and the table's columns do not change. The cost is that they cannot be used inside a query that is translated to SQL, because the provider has no translation for an unmapped member. They are meant for rows already in memory, and I say so in the comment beside them. Sorting on the server would still have to be written against the stored columns.

The less obvious half of the work is notification. Today the Count setter raises PropertyChanged with "Count" and then calls OnCountChanged. A control bound to a derived figure would never hear that its value has moved and would go on showing the old number. So each setter that feeds a figure also has to announce that figure. Count feeds four of them, namely its own density and the three per-object intensities. ProcessedArea_umSq feeds the four densities, and each integrated intensity feeds its own two.

The extra notifications go out after the field is written and after the stored property's own event, but before the after-hook. A listener that reads a figure in response therefore sees the new value, and OnCountChanged remains the last step of the setter. No extra PropertyChanging is needed. The existing SendPropertyChanging call runs before the write and takes no property name, so it already stands for whatever is about to change.

The partial hooks look like an alternative, since OnCountChanged could raise the derived events from another part of the class. I prefer not to use them. A partial method can have only one implementing body, so claiming the hook here would take it from anyone who needs it and would clash with a body that already exists elsewhere. Raising the events in the setter leaves every hook free and keeps the dependency next to the write that causes it.

The divisor needs care. A newly constructed row has an area of 0 and a count of 0. Floating-point division would then give NaN for 0 over 0, or infinity for a positive total, and returning 0 would be worse because it looks like a real measurement. A nullable result says plainly that there is no figure. The test is whether the divisor is greater than zero, which also turns away a negative area and a NaN area, since NaN is not greater than anything. A Count of 0 over a positive area is a genuine density of 0 and is reported as such.

I do the arithmetic in double. The total is multiplied by 1000000 before it is divided by the area, and a large float intensity could overflow in single precision at that step, whereas in double it has ample room. An int count also converts to double exactly. For the first row this is 150 times 1000000 over 500000, which comes to exactly 300.

Existing callers keep working. The overlap channel type creates a row with the parameterless constructor and returns one from the job task, and neither path involves the new members. The Table declaration on the data context refers only to the type. What does change is that a PropertyChanged listener hears more events per assignment, and a grid that generates its columns from public properties would probably show the new ones. The first is the purpose of the work, and the second is worth a look in the user interface.

Two comments stop being true and have to be corrected. The file header says a setter raises PropertyChanged with the property name and then calls the after-hook, which no longer covers the setters behind a figure. The summary on Count says all metric setters follow its shape and that assigning NaN over NaN raises both events. For an integrated intensity or the area, that same assignment now raises the derived notifications as well. I leave the NaN behaviour itself as it is.

Tests should pin the values from the two rows above, then the absent cases: a new row gives null for all seven figures, and a row with a positive area and a Count of 0 gives a density of 0 but null per object. A negative or NaN area should give null for the densities. For notification, I would record the property names raised by one changed assignment to each of the five inputs and compare them in order, with the stored name first. Assigning an equal Count should raise nothing at all, as the header already promises.

@@ -3,7 +3,11 @@
  * confluence, processed area, and mean and integrated intensity for FLR1, FLR2 and FLR3. Every
  * column setter ignores a value equal to the stored one. Otherwise it calls the before-hook,
  * raises PropertyChanging, writes the field, raises PropertyChanged with the property name and
- * calls the after-hook. The JobTasks association and JobTaskID share one key: assigning a parent
+ * calls the after-hook. The count and the integrated intensities can also be read per square
+ * millimetre of processed area, and the intensities per object. Those figures are computed on
+ * each read and are not columns. A setter whose value feeds one of them raises PropertyChanged
+ * for that figure too, just before the after-hook.
+ * The JobTasks association and JobTaskID share one key: assigning a parent
  * links the parent back to this row and copies its key, and JobTaskID is then locked against
  * direct change. A new row is queued on a JobDbDataContext through
  * IOverlapMetricsEditable.InsertOnSubmit.
@@ -129,8 +133,10 @@
 		}
 		
 		/// <summary>
-		/// All the metric setters from here on follow this shape. For the float ones, NaN never
-		/// equals itself, so assigning NaN over NaN still raises both events.
+		/// All the metric setters from here on follow this shape. The count, the processed area and
+		/// the integrated intensities also announce the derived figures that depend on them; the
+		/// other setters raise PropertyChanged for their own name only. For the float ones, NaN
+		/// never equals itself, so assigning NaN over NaN still raises every event of the setter.
 		/// </summary>
 		[Column(Storage="_Count", DbType="Int NOT NULL")]
 		public int Count
@@ -147,6 +153,10 @@
 					this.SendPropertyChanging();
 					this._Count = value;
 					this.SendPropertyChanged("Count");
+					this.SendPropertyChanged("Count_PerMmSq");
+					this.SendPropertyChanged("FLR1IntegratedIntensity_PerObject");
+					this.SendPropertyChanged("FLR2IntegratedIntensity_PerObject");
+					this.SendPropertyChanged("FLR3IntegratedIntensity_PerObject");
 					this.OnCountChanged();
 				}
 			}
@@ -187,6 +197,10 @@
 					this.SendPropertyChanging();
 					this._ProcessedArea_umSq = value;
 					this.SendPropertyChanged("ProcessedArea_umSq");
+					this.SendPropertyChanged("Count_PerMmSq");
+					this.SendPropertyChanged("FLR1IntegratedIntensity_PerMmSq");
+					this.SendPropertyChanged("FLR2IntegratedIntensity_PerMmSq");
+					this.SendPropertyChanged("FLR3IntegratedIntensity_PerMmSq");
 					this.OnProcessedArea_umSqChanged();
 				}
 			}
@@ -227,6 +241,8 @@
 					this.SendPropertyChanging();
 					this._FLR1IntegratedIntensity = value;
 					this.SendPropertyChanged("FLR1IntegratedIntensity");
+					this.SendPropertyChanged("FLR1IntegratedIntensity_PerMmSq");
+					this.SendPropertyChanged("FLR1IntegratedIntensity_PerObject");
 					this.OnFLR1IntegratedIntensityChanged();
 				}
 			}
@@ -267,6 +283,8 @@
 					this.SendPropertyChanging();
 					this._FLR2IntegratedIntensity = value;
 					this.SendPropertyChanged("FLR2IntegratedIntensity");
+					this.SendPropertyChanged("FLR2IntegratedIntensity_PerMmSq");
+					this.SendPropertyChanged("FLR2IntegratedIntensity_PerObject");
 					this.OnFLR2IntegratedIntensityChanged();
 				}
 			}
@@ -307,6 +325,8 @@
 					this.SendPropertyChanging();
 					this._FLR3IntegratedIntensity = value;
 					this.SendPropertyChanged("FLR3IntegratedIntensity");
+					this.SendPropertyChanged("FLR3IntegratedIntensity_PerMmSq");
+					this.SendPropertyChanged("FLR3IntegratedIntensity_PerObject");
 					this.OnFLR3IntegratedIntensityChanged();
 				}
 			}
@@ -360,6 +380,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Square micrometres in one square millimetre. ProcessedArea_umSq is stored in the former,
+		/// the densities below are given per the latter.
+		/// </summary>
+		private const double umSqPerMmSq = 1000000.0;
+		
+		/// <summary>
+		/// Objects per square millimetre of processed area, or null when the processed area is not
+		/// above zero. Like the other derived figures below it has no Column attribute, so it is
+		/// never stored and cannot be used in a query that is translated to SQL. It is computed
+		/// from the fields on each read, which also makes it right for rows loaded from the
+		/// database, where the setters are bypassed.
+		/// </summary>
+		public double? Count_PerMmSq
+		{
+			get
+			{
+				return PerUnit(this._Count * umSqPerMmSq, this._ProcessedArea_umSq);
+			}
+		}
+		
+		/// <summary>
+		/// Integrated intensity per square millimetre of processed area, for each channel in turn.
+		/// Null when the processed area is not above zero.
+		/// </summary>
+		public double? FLR1IntegratedIntensity_PerMmSq
+		{
+			get
+			{
+				return PerUnit(this._FLR1IntegratedIntensity * umSqPerMmSq, this._ProcessedArea_umSq);
+			}
+		}
+		
+		public double? FLR2IntegratedIntensity_PerMmSq
+		{
+			get
+			{
+				return PerUnit(this._FLR2IntegratedIntensity * umSqPerMmSq, this._ProcessedArea_umSq);
+			}
+		}
+		
+		public double? FLR3IntegratedIntensity_PerMmSq
+		{
+			get
+			{
+				return PerUnit(this._FLR3IntegratedIntensity * umSqPerMmSq, this._ProcessedArea_umSq);
+			}
+		}
+		
+		/// <summary>
+		/// Integrated intensity divided by the object count, for each channel in turn. Null when
+		/// the row has no objects.
+		/// </summary>
+		public double? FLR1IntegratedIntensity_PerObject
+		{
+			get
+			{
+				return PerUnit(this._FLR1IntegratedIntensity, this._Count);
+			}
+		}
+		
+		public double? FLR2IntegratedIntensity_PerObject
+		{
+			get
+			{
+				return PerUnit(this._FLR2IntegratedIntensity, this._Count);
+			}
+		}
+		
+		public double? FLR3IntegratedIntensity_PerObject
+		{
+			get
+			{
+				return PerUnit(this._FLR3IntegratedIntensity, this._Count);
+			}
+		}
+		
+		/// <summary>
+		/// Divides a total by the number of units it covers. Zero, negative and NaN unit counts all
+		/// fail the comparison and give null, so no infinity or made-up zero reaches the caller.
+		/// </summary>
+		private static double? PerUnit(double total, double units)
+		{
+			if ((units > 0))
+			{
+				return total / units;
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
